Reading an extension's XML checks the name and caption id of each data item and looks up the caption text, so that work is repeated for every item. Today each lookup searches the resource class by reflection and reads the value by reflection, and each identifier check allocates. Make both cheap when many items are read. Results must stay the same: captions follow the current language at the time of the call, and an id that names no text resource comes back unchanged. One difference is acceptable: an exception thrown while a resource text is read may reach the caller directly, not wrapped by reflection.

The parsing of a data item calls `IsIdentifier` on the name and the caption id, then `GetStringResource` on the caption id. An extension with many items therefore goes through these two methods over and over, and what they cost per call is what matters. Neither does anything slow in isolation, so I am after steady overhead per item, not one dramatic stall.

`GetStringResource` does two reflective steps on each call. It asks `typeof(Resources)` for a public static property with the given name, then reads it with `GetValue(null)`, which goes through the general invocation machinery to run a getter without parameters. The set of properties on `Resources` cannot change while the program runs, so finding the property again each time is wasted work. Only the text behind the property can change, because it depends on the current language.

That distinction decides the design. The obvious shortcut is to remember the texts by id, but then a caption read after a language switch would come back in the old language. Keeping the `PropertyInfo` objects would be safe in that respect, yet each read would still pay for `GetValue`. So I keep a delegate to each getter instead. The static `ResourceGetters` dictionary maps a property name to a `Func<string>`, and every call to `GetStringResource` still runs the getter, so the language is read at that moment.

The table is filled by `CreateResourceGetters` with the same `Public | Static` binding flags the lookup uses now, and an ordinal comparer, since the present lookup is case-sensitive too. It takes only readable properties of type `string`. Suppose `Resources` also has a public static `Culture` property of type `CultureInfo`: today the `as string` cast turns its value into null and the id "Culture" comes back. Under the new lines "Culture" is absent from the table and comes back just the same. A property declared as `object` that happens to hold a string would be treated differently, but a resource class probably has none, and that is worth a quick check.

For an id such as "NoSuchCaption", assuming no property has that name, `GetProperty` gives null now and the method returns "NoSuchCaption". With the table, `TryGetValue` gives false and the same string is returned. For an id that does name a text, the getter's result is returned, and a null result still falls back to the id through `?? id`. A null id raises an `ArgumentNullException` in both forms, since neither the reflective lookup nor the dictionary accepts a null key. Only the parameter name it reports differs.

The one behaviour a caller could notice is in failures. `GetValue` wraps an exception from the getter in a `TargetInvocationException`, while a delegate lets the original through. I could catch and wrap it again to imitate reflection, but that would only hide the real cause one level deeper. Anything that catches the wrapper by type around caption lookups would need a look; I think that is unlikely.

The identifier check is the smaller half. `name.All(...)` walks the string through `IEnumerable<char>`, so every call allocates an enumerator and goes through an interface and a delegate for each character. A `foreach` directly over the string needs none of that. The condition is the same one negated: a character that is neither a letter or digit nor an underscore ends the loop with false. "Amount_1" passes every character and gives true before and after. "Net price" gives false in both, stopping at the space. An ASCII-only table would be narrower than `char.IsLetterOrDigit` and would reject letters accepted today, so I leave that call as it is.

The cost moves rather than vanishing entirely: the first use pays for walking all of the properties of `Resources` and creating a delegate for each string one. For a tiny extension read once that may be no gain, but it is bounded by the number of resources and not by the number of items. The dictionary is complete before the static field receives it and is only read afterwards, so several environments on different threads can share it without a lock. `GetStringResource` stays virtual with the same signature, so any override keeps working.

Tests should pin the behaviour rather than the speed. One should read a known resource under two UI cultures in the same process and expect each language's text, which guards against someone later storing the texts. Others should cover an unknown id, an id differing from a real one only in case, and the name of a resource property that is not a string, all returned unchanged. For the identifier check, a name with an accented letter, one with a digit and underscore, and one with a space are enough.

@@ -10,6 +10,12 @@
   /// </summary>
   public class Environment
   {
+    /// <summary>
+    /// The getters of the string properties of <see cref="Resources"/>, by property name. They
+    /// hold no text, as that depends on the language at the time of the call.
+    /// </summary>
+    private static readonly Dictionary<string, Func<string>> ResourceGetters = CreateResourceGetters();
+
     /// <summary>
     /// "true" or "1" (any case, as XML attributes write them) is true; anything else is false.
     /// </summary>
@@ -45,7 +51,15 @@
       {
         return false;
       }
-      return name.All(c => char.IsLetterOrDigit(c) || c == '_');
+      // A plain loop, as All would allocate an enumerator for every name checked.
+      foreach (var c in name)
+      {
+        if (!char.IsLetterOrDigit(c) && c != '_')
+        {
+          return false;
+        }
+      }
+      return true;
     }
 
     /// <summary>
@@ -54,8 +68,11 @@
     /// </summary>
     public virtual string GetStringResource(string id)
     {
-      var property = typeof(Resources).GetProperty(id, BindingFlags.Public | BindingFlags.Static);
-      return property?.GetValue(null) as string ?? id;
+      if (!ResourceGetters.TryGetValue(id, out var getter))
+      {
+        return id;
+      }
+      return getter() ?? id;
     }
 
     /// <summary>
@@ -80,5 +97,23 @@
     {
       return null;
     }
+
+    /// <summary>
+    /// Looks up the string resources by reflection once, so that reading a text needs none.
+    /// </summary>
+    private static Dictionary<string, Func<string>> CreateResourceGetters()
+    {
+      var getters = new Dictionary<string, Func<string>>(StringComparer.Ordinal);
+      foreach (var property in typeof(Resources).GetProperties(BindingFlags.Public | BindingFlags.Static))
+      {
+        // Properties of other types are no texts; their names count as unknown ids.
+        if (property.PropertyType != typeof(string) || property.GetMethod == null)
+        {
+          continue;
+        }
+        getters.Add(property.Name, property.GetMethod.CreateDelegate<Func<string>>());
+      }
+      return getters;
+    }
   }
 }
